The demod marker frequency converter always formats with fifteen digits, so a narrow readout or a coarse measurement has no way to ask for a shorter text. Let the owner of a converter choose how many digits the displayed frequency uses, from one to fifteen, and reject any other count with an out-of-range argument error as soon as it is chosen. A converter on which nothing is chosen must show exactly what it shows today, including the "--- Hz" placeholder. Choosing a shorter display must not coarsen the frequency a user types in, because display width and entry accuracy are separate concerns.

For a double that is not NaN, ConvertToString puts the value into the shared _internalMarkerXFreq, sets the format string to "{0:A15}Hz", sets the precision to (15, 0) and returns FormattedValue. Both fifteens are literals, and they are assigned on every call. Even code that could reach the parameter would gain nothing by changing it beforehand, as the existing comment there says. The digit count therefore has to become something the converter itself knows.

I want the choice to live on the converter as a settable property, Digits, starting at fifteen. The method signature suggests another route: ConvertToString already takes an object called parameter and ignores it. Giving that argument a meaning would change the result for any caller that happens to pass something there today, and it would need rules for strings, integers and unknown types. The view model keeps its converter in a field and builds it with the parameterless constructor, so a property it can set once fits how the object is owned, and that constructor stays as it is.

The count appears in two places, the format string and the Precision object, and they must agree. I put both assignments in one private helper, ApplyFormat, which takes the count and builds "{0:A" plus the number plus "}Hz". The number after the A is probably a digit count, since it matches the first Precision argument today, but that specifier belongs to the frequency parameter's library. Whether it accepts every count from one to fifteen still has to be checked against that library.

The less obvious part is parsing. ConvertFromString writes the text into the same parameter and reads Value back, so it works under whatever settings the last formatting call left. If formatting left a precision of, say, 4, a frequency typed afterwards could well be rounded to four digits before it reaches the caller. That would turn a display preference into a loss of accuracy on entry. So after reading the text at a shorter count, ConvertToString applies the fifteen-digit settings again. Parsing after a formatting call then sees the same format string and precision as it does now.

I considered applying the full settings inside ConvertFromString instead. That would also change what happens when text is parsed before anything has been formatted, a case that today uses the parameter's initial settings, and nothing here calls for altering it. Restoring on the formatting side leaves that case alone, and it costs nothing when the count is fifteen because the second call is skipped.

Take 1234567890.0 as an input. Under the present lines it is formatted with "{0:A15}Hz" and precision (15, 0), and those settings stay on the parameter. Under the new lines with nothing chosen, the same two settings are applied and the same text comes back. With Digits set to 6, the text is read under "{0:A6}Hz" and precision (6, 0), and the parameter then goes back to "{0:A15}Hz" and (15, 0) before the method returns. A NaN gives "--- Hz" in every case, since that branch never consults the count.

The bounds need a decision. Fifteen is the count used today and about what a double can hold reliably in decimal, so I keep it as the upper limit, with one as the lower. The setter throws ArgumentOutOfRangeException for 0 or 16 and keeps the previous count. Clamping silently would hide a wrong setting, and failing later inside formatting would be harder to trace to its cause.

Existing tests expect "--- Hz" for NaN and for the string "1 GHz", and those must keep passing. New ones should pin that an untouched converter and one with Digits explicitly set to 15 give equal text, that 1 and 15 are accepted while 0 and 16 throw, and that NaN still gives the placeholder at a short count. The most valuable one formats at a short count, then parses a frequency with many digits, and expects the same result as a default converter that has formatted the same value first.

@@ -4,6 +4,8 @@
  * not a double gives "--- Hz". Formatting sets the value, format string and precision on that
  * shared parameter and reads back its formatted text. Parsing writes the text into the same
  * parameter, so it uses whatever format settings the last formatting call left.
+ * Digits chooses how many digits the display text uses. It affects display only: formatting always
+ * leaves the full 15-digit settings behind, so parsing does not depend on it.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,35 @@
 
         private IFrequencyParameter _internalMarkerXFreq = new FrequencyParameter(); // Hack: enables freq conversion from double to string
 
+        private const int MinDigits = 1;
+        private const int MaxDigits = 15;
+
+        private int _digits = MaxDigits;
+
         public DDemodMarkerXFreqValueConverter() : base() { }
+
+        /// <summary>
+        /// Number of digits used for the display text, from 1 to 15. The default is 15.
+        /// </summary>
+        public int Digits
+        {
+            get { return _digits; }
+            set
+            {
+                if (value < MinDigits || value > MaxDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Digits must be from 1 to 15.");
+                }
+                _digits = value;
+            }
+        }
+
+        // Keeps the digit count in the format string and in the precision the same.
+        private void ApplyFormat(int digits)
+        {
+            _internalMarkerXFreq.FormatString = "{0:A" + digits + "}Hz";
+            _internalMarkerXFreq.Precision = new Keysight.Ccl.Api.UI.Precision(digits, 0);
+        }
 
         #region IValueConverter
 
@@ -43,9 +73,17 @@
                     // made to the shared parameter between calls is overwritten before the value
                     // is formatted.
                     _internalMarkerXFreq.Value = (double)value;
-                    _internalMarkerXFreq.FormatString = "{0:A15}Hz";
-                    _internalMarkerXFreq.Precision = new Keysight.Ccl.Api.UI.Precision(15, 0);
-                    return _internalMarkerXFreq.FormattedValue;
+                    ApplyFormat(_digits);
+                    string text = _internalMarkerXFreq.FormattedValue;
+
+                    if (_digits != MaxDigits)
+                    {
+                        // ConvertFromString uses the same parameter; a short display must not
+                        // reduce the precision of text that is parsed later.
+                        ApplyFormat(MaxDigits);
+                    }
+
+                    return text;
                 }
             }
             else
@@ -58,7 +96,7 @@
         {
             // Before any ConvertToString call, this parses with the parameter's initial format
             // settings. After one, it parses with the Hz format string and the 15-digit precision
-            // set there.
+            // left there, whatever Digits is.
             _internalMarkerXFreq.FormattedValue = value;
             return _internalMarkerXFreq.Value;
         }
